The method that applies the parallax effect in ParallaxScrollView is harder to follow than its behaviour deserves. It repeats long, fully qualified platform comparisons. It nests the overscroll case inside a branch that also resets the view, and it writes the view's scale and vertical offset separately in every branch. Anyone adjusting the effect has to check several places to be sure they agree. Please simplify the logic and remove the duplication so that each rule is stated once. What the user sees must stay exactly the same on every platform, including small scroll distances and pulling past the top.

Parallax decides two things: whether the current platform takes part at all, and what scale and vertical offset the chosen view should have. At present these are tangled together. The guard compares CrossDeviceInfo.Current.Platform with two fully qualified values on one very long line, and a third comparison of the same shape sits inside the else branch. Below the guard, three separate branches each assign Scale and then TranslationY, so the same pair of writes appears three times with different values.

The tangle has a cost. The resting result, scale 1 and offset 0, is spelled out in its own branch although it is only the scroll-up result with the offset stopped at zero. The comment above the guard has to explain which platforms can ever arrive at that branch, which suggests the structure does not say it well. The iOS branch also introduces baseHeight as a plain copy of height, and computes newHeight by multiplying ScrollY by minus one and adding it, where a subtraction says the same thing.

I want the method to read as one question: is this a stretch or a shift? A stretch happens when newY is zero or more and the platform is iOS. Everything else is a shift at scale 1, with the offset being the smaller of newY and 0. When newY is negative, Math.Min returns it untouched, which is today's first branch. When newY is zero or positive on a platform that does not stretch, it returns 0, which is today's innermost else. Two outcomes remain instead of three, and System is already imported for Math.

The platform checks become two small private properties, SupportsParallax and SupportsStretch, named for what the method wants to know. The long qualification is probably there because the bare name Platform clashes with another imported namespace, so simply shortening it at each use is risky. An alias for that one type, PlatformKind, avoids the question and keeps the properties readable. I keep reading the platform on demand instead of storing it in a field, because storing it would alter when the lookup happens for no benefit to this cleanup.

Another option is to keep the three branches and only extract the paired assignments into a helper. That removes some repetition but leaves the nested platform test and the special resting branch, which are the parts that take effort to read. A separate method per platform goes too far the other way: the shift arithmetic is common to all platforms that get past the guard, and splitting it would duplicate the ratio. One helper, ApplyTransform, plus a two-way choice seems the right amount of structure.

Take a scroll down first, with ScrollY at 100. Dividing by 2.5 gives 40, so newY is -40. The present code enters its first branch and sets Scale to 1 and TranslationY to -40. The new code finds newY below zero, skips the stretch without asking about the platform, and passes 1 and Math.Min(-40, 0), which is -40. Now pull past the top on iOS with a cached height of 200 and ScrollY at -50. newY is 20, the present code computes 250 over 200 for a scale of 1.25 and an offset of 25, and the new expression, height minus ScrollY over height, gives the same 1.25 and 25.

The boundary needs care because of the integer cast. With ScrollY at 1, the quotient is 0.4, the cast gives 0 and newY is 0, so iOS takes the stretch branch even though the content has moved slightly down. With a height of 200 that yields a scale of 0.995 and an offset of -0.5. It would be tempting to test ScrollY directly for a negative value, but that would change this result to scale 1 and offset 0. I therefore keep the test on newY, cast included, and the comparison must be greater than or equal to zero. On a platform that does not stretch, the same input gives scale 1 and offset 0 both before and after.

The cached height needs no new treatment. It is read when it is zero or less, and the stretch divides by it whatever it holds, exactly as today. If the view has not yet been given a positive height, the division gives the same odd scale as before; changing that would be a behaviour change and belongs elsewhere. The method takes ParallaxView into a local once, after which the guard, the height read and the helper all work on that one view. The bound property is probably not swapped in the middle of a call, so this only removes repeated reads.

The ratio 2.5 becomes a named float constant, ScrollRatio. I keep it a float and keep the cast of ScrollY to float, because moving the division to double could in principle shift where the truncation falls for some fractional position. The helper writes Scale first and TranslationY second, matching the order every present branch uses, in case something reacts to those property changes. Parallax itself stays public with the same signature. Comments that refer to the old branches have to be reworded, since there is no longer a separate non-iOS branch to point at.

A test should pin the pairs of scale and offset and not the structure. Useful inputs are ScrollY at 100, 1, 0 and -50 with a height of 200, on iOS and on a platform that shifts but does not stretch. The case at 1 is the most valuable, as it catches anyone replacing the truncated comparison with a direct one. UWP and Android should leave the view untouched, and a missing view should return quietly. Whether the platform lookup can be substituted in a test still has to be checked; if not, a manual pass on iOS covering a slow scroll and an overscroll is the practical check.

@@ -9,6 +9,7 @@
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using PlatformKind = Lanterex.Platform.Abstractions.Platform;
 
 namespace Sharelink.Infrastructure.Views.Controls
 {
@@ -23,6 +24,9 @@
         /// </summary>
         private double height;
 
+        // The view moves up by one unit for every 2.5 units scrolled down.
+        private const float ScrollRatio = 2.5f;
+
         public ParallaxScrollView() : base()
         {
             Scrolled += (sender, e) => Parallax();
@@ -34,48 +38,48 @@
             set => SetValue(ParallaxViewProperty, value);
         }
 
+        private static bool SupportsParallax =>
+            CrossDeviceInfo.Current.Platform != PlatformKind.UWP
+            && CrossDeviceInfo.Current.Platform != PlatformKind.Android;
+
+        private static bool SupportsStretch =>
+            CrossDeviceInfo.Current.Platform == PlatformKind.iOS;
+
         public void Parallax()
         {
-            // UWP and Android return here, so the non-iOS branch further down runs only on other
-            // platforms.
-            if (ParallaxView == null || CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.UWP || CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.Android)
+            var view = ParallaxView;
+
+            // UWP and Android return here and leave the view untouched.
+            if (view == null || !SupportsParallax)
                 return;
 
             // 1: Set the cached height
             if (height <= 0)
             {
-                height = ParallaxView.Height;
+                height = view.Height;
             }
 
             // Example: ScrollY 100 gives -(int)40 = -40, so the view moves up 40 at scale 1.
-            // ScrollY -50 (overscroll) gives 20, which takes the else branch.
-            int newY = -(int)((float)ScrollY / 2.5f);
+            // ScrollY -50 (overscroll) gives 20, which stretches on iOS and rests at 0 elsewhere.
+            int newY = -(int)((float)ScrollY / ScrollRatio);
 
-            if (newY < 0)
+            if (newY >= 0 && SupportsStretch)
             {
-                ParallaxView.Scale = 1;
-
-                // 3: Set the new offset
-                ParallaxView.TranslationY = newY;
+                // With a cached height of 200 and ScrollY -50, Scale is 250 / 200 = 1.25 and
+                // TranslationY is 25. At ScrollY 0, the scale is 1 and the offset is 0.
+                ApplyTransform(view, (height - ScrollY) / height, -(ScrollY / 2));
             }
             else
             {
-                if (CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.iOS)
-                {
-                    // With a cached height of 200 and ScrollY -50, newHeight is 250, Scale is 1.25
-                    // and TranslationY is 25. At ScrollY 0, the scale is 1 and the offset is 0.
-                    var newHeight = height + (ScrollY * -1);
-                    var baseHeight = height;
+                // Only ever shift up; a positive newY leaves the view at its resting position.
+                ApplyTransform(view, 1, Math.Min(newY, 0));
+            }
+        }
 
-                    ParallaxView.Scale = newHeight / baseHeight;
-                    ParallaxView.TranslationY = -(ScrollY / 2);
-                }
-                else
-                {
-                    ParallaxView.Scale = 1;
-                    ParallaxView.TranslationY = 0;
-                }
-            }
+        private static void ApplyTransform(View view, double scale, double translationY)
+        {
+            view.Scale = scale;
+            view.TranslationY = translationY;
         }
     }
 
